A grid tile can be flagged as standing for deleted data, and its documentation says such a tile should be highlighted in red. The tile itself offers no color that follows the flag, so every view has to work that out alone. Let a tile report the background it should actually show: red by default when deleted, adjustable per tile, with the assigned background color left intact.

`IsDataDeleted` is a plain auto-property, and its comment says the tile should be highlighted in red when it is true. The flag has no effect on anything else in the tile: setting it stores a bool, and the red exists only in the comment. Whoever draws the tile has to know the rule and apply it, probably through a trigger or by overwriting `BackgroundColor`. Whether an existing view already does this still has to be checked, because such a view can keep its own logic or switch to the new value.

The obvious shortcut is to make the `IsDataDeleted` setter write red into `BackgroundColor`. I reject that because it destroys the color the caller assigned, so undoing a deletion would need a saved copy, and the result would depend on the order in which the two properties are set. Changing what `BackgroundColor` returns is no better, since existing readers would suddenly get a different color. A separate read-only `DisplayBackgroundColor`, computed on each read, avoids both problems: it picks the highlight while the flag is true and `BackgroundColor` otherwise.

The highlight needs to be adjustable, because a fixed red may clash with a tile's text color or a theme. `DeletedBackgroundColor` holds it, backed by a field that starts as `Colors.Red`. That makes the class comment wrong where it says unset colors are `default(Color)` and transparent, so the comment has to name this one exception. I add both properties to the class only and leave `INovaGridTileInfo` alone, because a new interface member would break any other implementer. A WPF binding path resolves against the runtime object, so a template can still reach them, while code typed to the interface cannot.

Take a tile with `BackgroundColor` set to `Colors.White` and `IsDataDeleted` set to true. Today the only background it offers is white, #FFFFFFFF. With the new property, `DisplayBackgroundColor` gives #FFFF0000 while `BackgroundColor` still holds white, and setting the flag back to false makes the displayed color white again. A fresh tile with neither property set gives the transparent `default(Color)`, and the same tile flagged as deleted gives red. If a caller sets `DeletedBackgroundColor` to a transparent color, that value is returned as given, without falling back to red.

The setters still raise no change notification, and the computed value follows the same rule: a view that binds to it shows a flag change only after the tile is rebound. Adding notification would be a separate and larger decision. Tests should pin down the default red, a custom highlight, and the return to the assigned background once the flag is cleared. They should also set the flag before and after the background color, to show that the order makes no difference.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Plain data holder for one grid tile. The setters raise no change notification, so a binding
     /// shows a new value only after the tile is rebound. Unset colors are default(Color), all
-    /// channels 0 and therefore transparent. Visibility defaults to Visible.
+    /// channels 0 and therefore transparent, except DeletedBackgroundColor, which starts as red.
+    /// Visibility defaults to Visible.
     /// </summary>
     public class NovaGridTileInfo : INovaGridTileInfo
     {
@@ -31,6 +32,11 @@
         /// 栅格中某个数据单元的纵列位置(坐标)
         /// </summary>
         double _visualGridX;
+
+        /// <summary>
+        /// 栅格中某个数据单元代表删除的数据时的高亮背景色
+        /// </summary>
+        Color _deletedBackgroundColor = Colors.Red;
 
         /// <summary>
         /// 栅格中某个数据单元的横行索引(从0开始)
@@ -72,6 +78,31 @@
         /// 栅格中某个数据单元是否代表了删除的数据(此时应该高亮为红色)
         /// </summary>
         public bool IsDataDeleted { get; set; }
+
+        /// <summary>
+        /// 栅格中某个数据单元代表删除的数据时的高亮背景色(默认为红色)
+        /// </summary>
+        public Color DeletedBackgroundColor
+        {
+            get { return _deletedBackgroundColor; }
+            set
+            {
+                _deletedBackgroundColor = value;
+            }
+        }
+
+        /// <summary>
+        /// 栅格中某个数据单元实际应显示的背景色(数据已删除时为高亮背景色, 否则为BackgroundColor)
+        /// </summary>
+        public Color DisplayBackgroundColor
+        {
+            get
+            {
+                // Computed on each read, so BackgroundColor keeps its own value and shows again
+                // once IsDataDeleted is cleared.
+                return IsDataDeleted ? DeletedBackgroundColor : BackgroundColor;
+            }
+        }
 
         /// <summary>
         /// 栅格中某个数据单元的可见性
